When several nodes in the test file share the IdName given on the command line, the example host silently opens the first one. The user may then edit and print the wrong node without noticing. Keep showing the first, but say on stderr that the name is ambiguous and what kinds of node carry it.

The lookup puts the definition in front of its child nodes and takes FirstOrDefault of those whose NodeId.Name equals args[1]. That answers whether there is a match, but not whether there is only one. Nothing in these lines requires an IdName to be unique, and a test that pulls in other tests can probably repeat one. The second node with the same name is simply never looked at, and the grid opens on the first as if the choice were certain.

I want to collect all matches and then decide. With no match, the message and the return value 1 stay. With one match, everything goes on as now. With more, the first is still the one shown, because a name that opens a window today should keep doing so; returning an error, or using SingleOrDefault and letting it throw, would turn a usable call into a failure. A warning on stderr keeps stdout for what the host prints there. Besides the count, I print the type name of each match in search order, so that the user can tell which one came first and what else bears the name.

Two details matter. The same object could turn up twice in the sequence, for instance if the child enumeration also yields the definition; that is one node and not an ambiguity, so I apply Distinct before counting. This relies on the nodes comparing by reference, which is probably so but should be checked. Also, the search now runs through the whole tree instead of stopping at the first hit, which is a negligible cost for a single lookup at startup. The opening comment should mention the behaviour, since it describes how the node is found.

Take a file with two nodes named Save. Today the first opens and nothing is said; afterwards the same node opens, and stderr carries "2 nodes are named Save, the first is shown:" followed by two indented type names. For a name that no node has, such as Missing, both versions write "No node Missing" and return 1. A test should pin down those two cases, plus a unique name producing no warning.

@@ -2,7 +2,8 @@
  * Example host of the designer editors: loads a test file, finds the node whose IdName is given and
  * shows it in a PropertyGrid, where its attributes open their editors (pick lists, node picker, file
  * name dialog). Each value written through the grid is printed as "path = value"; the button below
- * the grid prints the node's XML as it would be saved.
+ * the grid prints the node's XML as it would be saved. If several nodes have the given IdName, the
+ * first one is shown and a warning with the type of each is written to stderr.
  */
 using System;
 using System.ComponentModel;
@@ -50,12 +51,21 @@
             }
             definition.IsInDesigner = true;
             definition.Contextualize(true, true, false, true);
-            ITestNode node = new ITestNode[] { definition }.Concat(definition.GetChildNodes<ITestNode>(true))
-                .FirstOrDefault(inNode => inNode.NodeId != null && inNode.NodeId.Name == args[1]);
-            if (node == null)
+            ITestNode[] matches = new ITestNode[] { definition }.Concat(definition.GetChildNodes<ITestNode>(true))
+                .Where(inNode => inNode.NodeId != null && inNode.NodeId.Name == args[1])
+                .Distinct().ToArray();
+            if (matches.Length == 0)
             {
                 Console.Error.WriteLine("No node " + args[1]);
                 return 1;
+            }
+            // The IdName may be ambiguous: the first node in search order is shown, but not silently.
+            ITestNode node = matches[0];
+            if (matches.Length > 1)
+            {
+                Console.Error.WriteLine("{0} nodes are named {1}, the first is shown:", matches.Length, args[1]);
+                foreach (ITestNode match in matches)
+                    Console.Error.WriteLine("  " + match.GetType().Name);
             }
             // The shown node is the one being edited (an object map's element list is of its type), and
             // it is validated once the previous steps have set the context (screen).
